After a cloud update run, the manager's state reads cusUnknown unless the run succeeded. The same value also means that no run has started yet or that one is still under way. Code that asks the manager later, instead of listening to the completion event, cannot tell a failed, cancelled or merely unsuccessful run from one that never happened. The manager should let callers read how its most recent run stands or ended, already up to date when completion is announced. The existing state, last-update time and events must keep behaving as they do now.

The manager keeps one field about the result of an update, m_eCloudUpdateState, and its own comment says how narrow that is: the constructor, DoCloudUpdate and ResetCloudUpdateState all set it to cusUnknown, and only a successful worker result replaces it. CloudUpdateState simply returns that field. So every run that does not succeed leaves the reader with exactly the value that a new manager starts with.

That makes cusUnknown carry too many meanings. It stands for a manager that has never run, a run in progress, a run that threw, a run that was cancelled, and a run that finished without success. The information exists for a moment, inside the RunWorkerCompletedEventArgs that OnCloudUpdateCompleteEvent receives and passes on, but once that event is over nothing in the manager remembers it. A status display or a retry decision made later has nothing to go on.

The first idea is to give CloudUpdateState more values or to let it take on other states after a bad run. I reject that. The type is not declared here, so other code probably switches on its values, and the field comment makes the present meaning a stated rule. The state answers what is known about the data; what is missing is how the run went. Those are two questions, and mixing them would change what existing readers get.

Keeping the last RunWorkerCompletedEventArgs and exposing it is another option, and it needs less code. It pushes the awkward part onto every reader, though: they would have to know that Result throws for a failed or cancelled run, check the members in the right order, and deal with null before the first run. It also says nothing about a run that is still going. A small enumeration that the manager fills in itself is easier to use and harder to misread.

So I add CSECloudUpdateOutcome with six values: cuoNone, cuoRunning, cuoSucceeded, cuoUnsuccessful, cuoFailed and cuoCancelled, named in the prefixed style that cusUnknown already shows. A read-only CloudUpdateOutcome property sits next to CloudUpdateState and returns a private field. The constructor sets the field to cuoNone beside the existing cusUnknown assignment, so a fresh manager says plainly that it has not started anything. The outcome lives only in memory and never touches the configuration.

In DoCloudUpdate the place of the assignment matters. It goes after the proxy values are read, because Convert.ToInt32 on the configured port can throw, and then no run has begun and cuoRunning would be false. It goes before the call to the worker, because a very short run might complete before a later assignment, and that assignment would then overwrite a finished outcome with cuoRunning for good.

One corner remains there. If the worker itself throws when asked to start, the field already says cuoRunning. When the reason is that a previous run is still busy, that is the truth, and the completion of that run corrects it. Whether the worker can refuse to start for any other reason still has to be checked on its side. In any case the exception reaches the caller just as it does today, so I do not wrap the call.

At completion, a private helper, GetOutcomeOfRun, turns the event arguments into an outcome. It looks at Error first, then Cancelled, and only then reads Result, since that property throws in the first two cases. A result that is present and marked Success gives cuoSucceeded. Anything else, including a null result, gives cuoUnsuccessful. I keep that apart from cuoFailed because an orderly finish without success, probably being offline, calls for a different reaction than an exception does.

The assignment stands just before FireCloudUpdateCompleteEvent and after the state and time have been handled. The present comment promises subscribers that they can read CloudUpdateState and LastCloudUpdate from inside their handler, and the outcome should join that promise. Placing it last also means that whoever sees cuoSucceeded finds the new state and time already stored. I extend the comment so that it names the third property as well.

Take a run whose worker throws, so that Error holds an exception. Today CloudUpdateState reads cusUnknown before, during and after it. With the change it still does, but CloudUpdateOutcome goes from cuoNone to cuoRunning and then to cuoFailed. For a successful run whose result carries cusUpdated, CloudUpdateState ends at cusUpdated as now, and the outcome ends at cuoSucceeded. A cancelled run ends at cuoCancelled beside the same cusUnknown as before.

ResetCloudUpdateState stays a reset of the state alone. A caller may use it at any time, possibly in the middle of a run, and clearing the outcome there would claim that nothing is running. The outcome therefore describes the latest run until the next one starts. Existing callers are not disturbed: the service and the tests construct the manager with the same four arguments, and a test subscribes to CloudUpdateCompleteEvent around DoCloudUpdate, which still works. Code that holds the manager only through an interface will probably need that interface extended before it can read the new property.

Tests should pin the mapping, not just the happy path. OnCloudUpdateCompleteEvent is public, so a test can pass it event arguments with an error, with the cancelled flag set, and with a null result, and expect cuoFailed, cuoCancelled and cuoUnsuccessful while CloudUpdateState stays at cusUnknown. One more case should read the outcome from inside a completion handler, to fix the order of assignment and event. A new manager should report cuoNone, and the existing successful update scenario can additionally expect cuoSucceeded.

@@ -17,6 +17,35 @@
 
 namespace Dratalix.CS.ServiceApp
 {
+	#region Enum CSECloudUpdateOutcome
+
+	/// <summary>
+	/// Tells how the most recent run of the cloud update stands or ended. Unlike
+	/// CSECloudUpdateState it also tells the runs apart that did not succeed.
+	/// </summary>
+	public enum CSECloudUpdateOutcome
+	{
+		/// <summary>The manager has not started a run yet.</summary>
+		cuoNone,
+
+		/// <summary>A run was handed to the worker and has not completed.</summary>
+		cuoRunning,
+
+		/// <summary>The run completed with a successful result.</summary>
+		cuoSucceeded,
+
+		/// <summary>The run completed without an exception, but also without success.</summary>
+		cuoUnsuccessful,
+
+		/// <summary>The run was ended by an exception.</summary>
+		cuoFailed,
+
+		/// <summary>The run was cancelled.</summary>
+		cuoCancelled
+	}
+
+	#endregion
+
 	#region Class CSCloudUpdateManager
 
 	public class CSCloudUpdateManager : DisposableBase, ICloudUpdateManager, IHasBackgroundWorker, ICanFireDebugMsgEvent
@@ -38,6 +67,11 @@
 		/// </summary>
 		private CSECloudUpdateState	m_eCloudUpdateState			;
 		/// <summary>
+		/// Set to cuoRunning by DoCloudUpdate and to the final outcome by
+		/// OnCloudUpdateCompleteEvent; ResetCloudUpdateState leaves it alone.
+		/// </summary>
+		private CSECloudUpdateOutcome	m_eCloudUpdateOutcome	;
+		/// <summary>
 		/// Null means no update is recorded; the stored configuration value 0 maps to null here and
 		/// back again in ResetDateTimeOfLastCloudUpdate.
 		/// </summary>
@@ -67,6 +101,15 @@
 		public CSECloudUpdateState CloudUpdateState
 		{
 			get { return m_eCloudUpdateState; }
+		}
+
+		/// <summary>
+		/// How the most recent run stands or ended. It keeps its value until the next run starts
+		/// and is not stored in the configuration.
+		/// </summary>
+		public CSECloudUpdateOutcome CloudUpdateOutcome
+		{
+			get { return m_eCloudUpdateOutcome; }
 		}
 
 		#region Interface IHasBackgroundWorker
@@ -97,6 +140,7 @@
 			m_updateFileManager			= _updateFileManager;
 
 			m_eCloudUpdateState			= CSECloudUpdateState.cusUnknown;
+			m_eCloudUpdateOutcome		= CSECloudUpdateOutcome.cuoNone;
 			// The configuration holds the time as DateTime ticks, as written by
 			// SetDateTimeOfLastCloudUpdate, and 0 marks "never updated".
 			long lnDateTime				= m_projectConfigParameters.DateTimeOfLastCloudUpdate.Value;
@@ -256,6 +300,11 @@
 			string	sProxyHost				= cfgParameters.ProxyHost.Value;
 			int		nProxyPort				= Convert.ToInt32(cfgParameters.ProxyPort.Value);
 
+			// Set after the configuration is read, because a bad value there means that no run
+			// starts, and before the worker is called, so that a quick completion is not
+			// overwritten.
+			m_eCloudUpdateOutcome = CSECloudUpdateOutcome.cuoRunning;
+
 			// The outcome arrives through OnCloudUpdateCompleteEvent, not as a return value.
 			m_cloudUpdateWorker.DoCloudUpdate(m_sLocalUpdateFolder, m_sUriRemoteUpdateFolder, m_sFileListName,
 												fUseProxy, sProxyHost, nProxyPort);
@@ -311,9 +360,35 @@
 				}
 			}
 
-			// Raised for every outcome, and only after the state and time are updated, so a
-			// subscriber can read CloudUpdateState and LastCloudUpdate from inside its handler.
+			m_eCloudUpdateOutcome = GetOutcomeOfRun(e);
+
+			// Raised for every outcome, and only after the state, time and outcome are updated, so
+			// a subscriber can read CloudUpdateState, LastCloudUpdate and CloudUpdateOutcome from
+			// inside its handler.
 			FireCloudUpdateCompleteEvent(e);
+		}
+
+		#endregion
+		#region Method GetOutcomeOfRun(RunWorkerCompletedEventArgs) (hidden)
+
+		private static CSECloudUpdateOutcome GetOutcomeOfRun(RunWorkerCompletedEventArgs e)
+		{
+			if (e.Error != null)
+			{
+				return CSECloudUpdateOutcome.cuoFailed;
+			}
+			if (e.Cancelled)
+			{
+				return CSECloudUpdateOutcome.cuoCancelled;
+			}
+
+			// Result throws for a failed or cancelled run, so it is read only here.
+			CSCloudUpdateWorkerResult result = (e.Result as CSCloudUpdateWorkerResult);
+			if ((result != null) && result.Success)
+			{
+				return CSECloudUpdateOutcome.cuoSucceeded;
+			}
+			return CSECloudUpdateOutcome.cuoUnsuccessful;
 		}
 
 		#endregion
